A Select in a layout description always starts with nothing chosen. An Option element accepts only Value and Text, so a layout cannot say which entry should be showing when the form opens. Writing anything else on an Option is rejected as an unknown attribute. Layouts with an obvious default, such as the most common code in a list, leave the user looking at an empty drop-down. Please let an Option be marked as the initial choice. Marking more than one Option in the same Select should be reported as an error rather than silently resolved.

buildSelect creates a Select and hands each Option child to buildOption through processChildNodes. buildOption checks the Option's attributes against optionAttribNames, which holds only "Value" and "Text". It makes sure both are present and appends a ComboBoxOption to the control's Items. Nothing ever touches the selection, so every Select is built with whatever selection a fresh combo box has. The attribute check also means an author cannot even try to express a default: Util.ensureNoUnknownAttribs probably throws on any extra attribute.

I want a boolean Selected attribute on Option. It fits the element the default belongs to, and it reads the same way the other boolean attributes in this builder read, such as ReadOnly and IdenticalRowHeights. I can parse it with the existing parseBoolXmlAttrib with a default of false. A missing attribute then means "not selected", "true" or "True" selects, and a malformed value like "yes" throws the FormatException from bool.Parse. That is the same rule the other boolean attributes already follow.

I also considered an attribute on Select that names the Value to preselect. It would need a lookup over the built items and knowledge of ComboBoxOption's members, and it would need a separate error for a value that matches no Option. Marking the Option itself avoids both. The author puts the flag right next to the entry it concerns.

The selection is applied inside buildOption. After the ComboBoxOption is added, Items.Add returns its index, and if the Option is marked, comboBox.SelectedIndex is set to that index. To reject a second marked Option I do not need any extra state. Options are processed in document order. A combo box starts with SelectedIndex at -1, and adding items does not change that. So if SelectedIndex is already something other than -1 when a marked Option arrives, an earlier Option was marked, and I throw "multiple Option nodes with Selected=\"true\" in Select". This relies on the Select class not selecting anything on its own as items are added. That is probably true, since buildOption already treats it as a plain ComboBox, but I still have to check it.

Take a Select with Options A (Value "1") and B (Value "2", Selected="true"). Today the Selected attribute makes ensureNoUnknownAttribs throw before the item is added, so the layout fails to load. With the new lines, A is added at index 0 with SelectedIndex still -1. B is added at index 1 and SelectedIndex becomes 1, so the drop-down opens showing B. If A also carried Selected="true", SelectedIndex would be 0 when B arrives and the build throws. Options without the attribute behave exactly as they do today, and Options with Selected="false" are now accepted and added without being selected.

The Value/Text check stays first, so an Option missing Value still reports "Option needs Value and Text attributes" even if it also carries a bad Selected. A malformed Selected on an otherwise complete Option throws from bool.Parse before the item is added. Either way the whole build aborts, so ordering only decides which message the author sees.

One interaction needs care. processChildNodes hands a DataBinding to dataBinder.bind as soon as it meets it, and that may be before the Options. If the binder hooks selection-change events at bind time, setting SelectedIndex would fire them during construction. That would likely push the default into the bound data, which is probably even desirable for an empty record. I still need to check this against the binder. The comments on buildSelect and buildOption also have to mention the new attribute so they stay true.

A test should pin down several cases. A Select with no marked Option keeps SelectedIndex -1. A single marked Option in the middle ends up as the selected index. Two marked Options throw the new message. Selected="false" is accepted and selects nothing. A value such as "yes" throws FormatException.

@@ -153,7 +153,8 @@
             Select comboBox = new Select();
             
             // Uses buildOption instead of addChildControl, so Option children become combo box
-            // items rather than child controls.
+            // items rather than child controls. An Option with Selected="true" becomes the
+            // initial selection; without one, nothing is selected.
             processChildNodes(comboBox, node, selectChildNodeNames,
                 new ChildNodeProcessor(buildOption));
             
@@ -174,7 +175,18 @@
             {
                 throw new Exception("Option needs Value and Text attributes");
             }
-            ((ComboBox)control).Items.Add(new ComboBoxOption(val, text));
+            // A missing Selected attribute means false.
+            bool selected = parseBoolXmlAttrib(option, "Selected", false);
+            ComboBox comboBox = (ComboBox)control;
+            int index = comboBox.Items.Add(new ComboBoxOption(val, text));
+            if (selected)
+            {
+                // At most one Option per Select may be preselected. Options are processed in
+                // document order, so a second marked Option finds the first already selected.
+                if (comboBox.SelectedIndex != -1)
+                    throw new Exception("multiple Option nodes with Selected=\"true\" in Select");
+                comboBox.SelectedIndex = index;
+            }
         }
 
         private bool parseBoolXmlAttrib(XmlNode node, string attribName, bool defaultVal)
@@ -333,7 +345,7 @@
     
         private static string[] selectAttribNames = new string[] {};
 
-        private static string[] optionAttribNames = new string[] {"Value", "Text"};
+        private static string[] optionAttribNames = new string[] {"Value", "Text", "Selected"};
     }
 
     /// <summary>
